A UI page's fade-in and fade-out do not interrupt each other. Calling Set_IN while a page is still fading out leaves the fade-out pending, so the page fades in fully and then fades back out and hides itself. Calling Set_OUT during a fade-in waits for the full fade-in first. A fade-out that reaches exactly zero, or starts there, never finishes: the page stays active and the capture is never notified. A new request should take over from the current opacity, and every fade-out should finish.

Each frame, Update looks at two public flags. IN is checked first. While alpha is at or below 1 it adds `1.0f / speed * Time.deltaTime`. Once the sum goes above 1 it clamps, writes the final alpha, clears IN and calls `capture.ClearActive(Page_Num)`. The `else if (OUT)` branch mirrors this downwards, with one difference in its guard. The fade-in guard is `alpha <= 1.0f`, but the fade-out guard is `alpha>0.0f`. The branch also deactivates the GameObject before notifying the capture. Set_IN activates the object and sets IN. Set_OUT only sets OUT. Neither touches the other flag.

The first cause is that missing cross-clearing. Take a page that is fading out when Set_IN is called. Both flags are now true. Update runs the fade-in because IN wins. When it finishes, IN is cleared but OUT is still true. The next frame starts the fade-out again, and at the end the page is deactivated and ClearActive fires a second time. Capture switches pages with paired calls such as `Page_1.Set_OUT(); Page_2.Set_IN();`, so a quick switch back to a page that is still leaving probably ends with that page hidden. The reverse case, Set_OUT during a fade-in, does not lose the request. It only delays it, because the page has to reach full opacity and report it before it starts to leave.

A quieter version of the same problem affects pages that are already inactive. An inactive GameObject gets no Update. A Set_OUT on a page that is not shown therefore leaves OUT set indefinitely. The next Set_IN on that page fades it in and then straight back out.

The second cause is the strict fade-out guard. With speed 1 and a deltaTime of 0.25, a fade-out from alpha 0.5 goes to 0.25 and then to exactly 0.0. That value is not below 0, so it takes the ordinary path and is written without finishing. On the next frame `alpha>0.0f` is false, so the whole branch is skipped from then on. OUT stays true, the page stays active at zero opacity, and ClearActive is never called. The same happens when Set_OUT is called on a page whose alpha is already 0. The fade-in does not have this problem. Landing exactly on 1.0 passes `alpha <= 1.0f` on the next frame, steps past 1 and finishes.

The fixes are small. Set_IN clears OUT before setting IN, and Set_OUT clears IN before setting OUT. The fade-out guard becomes `alpha>=0.0f`, which mirrors the inclusive fade-in guard. Because alpha is never reset between fades, a cancelled fade continues from wherever alpha stands, so reversing it needs no other bookkeeping.

I considered dropping both outer guards completely. That would also cover an alpha pushed outside 0..1 from the inspector. But the fade-in guard already works for every value this class itself produces. Making the two guards mirror each other keeps the change focused on the defect the code actually has. I also considered finishing a zero-alpha fade-out directly inside Set_OUT. I rejected that because it would deactivate the page and call ClearActive synchronously, in the middle of Capture's own page switch. That is a timing change callers probably do not expect. Finishing on the next frame keeps the notification where it has always been.

The larger part of the work is the four copies of the same four loops. They write alpha to images, alpha times sp_alpha to images_alpha, the fixed dark grey plus alpha to texts, and alpha alone to color_texts. Any change to fading has to touch all four and keep them identical. I am pulling them into one private `ApplyAlpha` method. It keeps the existing comment explaining why texts get their RGB forced while color_texts keep theirs. Each branch then reads as: step, clamp when past the end, apply, and finish or continue. The clamp-then-write order is unchanged, so the comments about landing exactly on 1 or 0 stay true. The `images` documentation says Update indexes images and objects by the same i. That now happens in `ApplyAlpha`, so I am correcting the comment, and the requirement that every object carries an Image stays the same.

Here is the earlier example under the new lines. Speed is 1, deltaTime is 0.25, and the page is fading in at alpha 0.5 when Set_OUT is called. Before, the page would go 0.75, 1.0, then clamp at 1 and notify. Then it would fall 0.75, 0.5, 0.25, 0.0 and stick there active, with no second notification. After the change, IN is cleared at once. The next frames give 0.25 and 0.0, and the following step goes to -0.25. That clamps to 0, applies, clears OUT, deactivates the page and calls ClearActive once.

A second example: the page is fading out at alpha 0.5 and Set_IN is called. Before, the page would reach 1, notify, then fade back down to exactly 0.0 and stick there active, with no second notification. Now OUT is cleared. The page goes 0.75, 1.0, then clamps at 1 and notifies once, and it stays visible.

Callers will notice one behaviour change. A fade that is cancelled part way no longer calls ClearActive. Only the fade that actually completes reports. Before, an interrupted page reported twice, once per direction, and in the stuck case sometimes not at all for the fade-out. ClearActive is probably Capture's way of learning that a page has settled, so a single report from the surviving fade seems to be what it wants. Whether Capture counts calls still has to be checked. The Set_IN and Set_OUT signatures stay as they are, and Set_OUT still always returns true, so the calling lines compile and behave as before apart from this ordering fix. SetButtonColor and Frame_Point_Data's use of it are untouched.

Some edge cases remain. Setting both flags directly in the inspector still favours IN, and the comment at the IN branch now says so instead of implying this is the normal route. With `Time.timeScale` at 0, deltaTime is 0. A fade-out sitting at 0 then subtracts nothing and keeps rewriting 0 until time moves, and only then does it finish. That is why the new guard comment says it finishes as soon as time advances, not on the very first frame. A speed of 0 still produces an infinite step. That clamps straight to the end in one frame, as it did before. Set_IN on a fully shown, idle page still finishes on its first step and notifies, exactly as the existing comment says.

The header comment at the top of the class has to change. It should state that each request cancels the opposite fade and reverses from the current alpha, and that a cancelled fade does not notify. The Set_OUT comment claiming it has no effect while IN is set becomes false and gets rewritten. The comment at the old fade-out guard, which described OUT staying set at alpha 0, is replaced by one explaining the inclusive guard.

A test should pin down several things. With a fixed deltaTime and speed, calling Set_OUT mid fade-in should make alpha fall on the next frame. It should end with the page inactive, IN and OUT both false, and exactly one ClearActive call. Calling Set_IN mid fade-out should leave the page active at alpha 1 with one notification. A fade-out whose steps land exactly on 0.0, such as speed 1 with 0.25 s frames, should finish one frame later instead of hanging. Set_OUT on a page already at 0 should finish on the next frame. Set_OUT on an inactive page followed by Set_IN should fade in and stay shown.

@@ -1,9 +1,11 @@
 /*
  * Fades a UI page in or out by stepping one shared alpha each frame and applying it to every
  * listed image and text. Set_IN activates the page and starts the fade-in; Set_OUT starts the
- * fade-out. When a fade finishes, the final alpha is applied once more, the flag is cleared and
- * capture.ClearActive(Page_Num) is notified. A finished fade-out also deactivates the page's
- * GameObject. SetButtonColor separately highlights one entry of Buttons.
+ * fade-out. Each request cancels the opposite fade, so a fade that is interrupted reverses from
+ * its current alpha instead of waiting to run after the other one. When a fade finishes, the
+ * final alpha is applied once more, the flag is cleared and capture.ClearActive(Page_Num) is
+ * notified; a fade that was cancelled part way does not notify. A finished fade-out also
+ * deactivates the page's GameObject. SetButtonColor separately highlights one entry of Buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public Capture capture;
     public GameObject[] objects;
     /// <summary>
-    /// Filled in Start so that images[i] is the Image on objects[i]; Update indexes both by the
-    /// same i, so each object needs an Image component.
+    /// Filled in Start so that images[i] is the Image on objects[i]; ApplyAlpha indexes both by
+    /// the same i, so each object needs an Image component.
     /// </summary>
     private List<Image> images = new List<Image>();
     public GameObject[] objects_alpha;
@@ -63,38 +65,16 @@
         //----入------------------------------
         if (IN)
         {
-            // IN is checked before OUT, so if both are set only the fade-in runs. If alpha is
-            // already 1 when IN is set, the first step ends the fade and ClearActive is called.
+            // Set_IN and Set_OUT clear each other's flag, so normally only one is set; if both are
+            // set directly, IN is checked first. If alpha is already 1 when IN is set, the first
+            // step ends the fade and ClearActive is called.
             if (alpha <= 1.0f)
             {
                 alpha += 1.0f / speed * Time.deltaTime;
                 // Clamping before the final write makes the last frame land exactly on 1 rather
                 // than overshooting.
                 if (alpha > 1.0f) { alpha = 1.0f;
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        Color tmp = images[i].color;
-                        tmp.a = alpha;
-                        images[i].color = tmp;
-                    }
-                    for (int i = 0; i < objects_alpha.Length; i++)
-                    {
-                        Color tmp = images_alpha[i].color;
-                        tmp.a = alpha * sp_alpha;
-                        images_alpha[i].color = tmp;
-                    }
-                    for(int i=0;i<texts.Length;i++)
-                    {
-                        // texts get their RGB forced to a fixed dark grey, while color_texts below
-                        // keep their own RGB and only take the new alpha.
-                        texts[i].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-                    }
-                    for (int i = 0; i < color_texts.Length; i++)
-                    {
-                        Color tmp = color_texts[i].color;
-                        tmp.a = alpha;
-                        color_texts[i].color = tmp;
-                    }
+                    ApplyAlpha();
                     IN = false;//完了
                     // The capture is told only after the final alpha has been written, so it sees
                     // the page fully shown.
@@ -102,65 +82,24 @@
                 }
                 else
                 {
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        Color tmp = images[i].color;
-                        tmp.a = alpha;
-                        images[i].color = tmp;
-                    }
-                    for (int i = 0; i < objects_alpha.Length; i++)
-                    {
-                        Color tmp = images_alpha[i].color;
-                        tmp.a = alpha * sp_alpha;
-                        images_alpha[i].color = tmp;
-                    }
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-                    }
-                    for (int i = 0; i < color_texts.Length; i++)
-                    {
-                        Color tmp = color_texts[i].color;
-                        tmp.a = alpha;
-                        color_texts[i].color = tmp;
-                    }
+                    ApplyAlpha();
                 }
             }
         }
         //----出-------------------------------------
         else if (OUT)
         {
-            // If alpha is already 0 when OUT is set, this branch does not run, so OUT stays set
-            // and the page stays active.
-            if(alpha>0.0f)
+            // The guard includes 0, mirroring the fade-in guard that includes 1, so a fade-out
+            // that lands exactly on 0, or is requested on a page already at 0, still finishes as
+            // soon as time advances: OUT is cleared, the page is deactivated and ClearActive runs.
+            if(alpha>=0.0f)
             {
                 alpha -= 1.0f / speed * Time.deltaTime;
                 if(alpha<0.0f)
                 {
                     // Same clamp-then-write pattern as the fade-in, landing exactly on 0.
                     alpha = 0.0f;
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        Color tmp = images[i].color;
-                        tmp.a = alpha;
-                        images[i].color = tmp;
-                    }
-                    for (int i = 0; i < objects_alpha.Length; i++)
-                    {
-                        Color tmp = images_alpha[i].color;
-                        tmp.a = alpha * sp_alpha;
-                        images_alpha[i].color = tmp;
-                    }
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-                    }
-                    for (int i = 0; i < color_texts.Length; i++)
-                    {
-                        Color tmp = color_texts[i].color;
-                        tmp.a = alpha;
-                        color_texts[i].color = tmp;
-                    }
+                    ApplyAlpha();
                     OUT = false;
                     // The page is deactivated before capture is notified, so it is already hidden
                     // when ClearActive runs.
@@ -169,28 +108,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        Color tmp = images[i].color;
-                        tmp.a = alpha;
-                        images[i].color = tmp;
-                    }
-                    for (int i = 0; i < objects_alpha.Length; i++)
-                    {
-                        Color tmp = images_alpha[i].color;
-                        tmp.a = alpha * sp_alpha;
-                        images_alpha[i].color = tmp;
-                    }
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].color = new Color(0.2f, 0.2f, 0.2f, alpha);
-                    }
-                    for (int i = 0; i < color_texts.Length; i++)
-                    {
-                        Color tmp = color_texts[i].color;
-                        tmp.a = alpha;
-                        color_texts[i].color = tmp;
-                    }
+                    ApplyAlpha();
                 }
                 
             }
@@ -202,13 +120,18 @@
         // Activation has to come first, because an inactive GameObject gets no Update calls and
         // the fade would never advance.
         gameObject.SetActive(true);
+        // Cancelling a fade-out still in progress keeps it from resuming after the fade-in
+        // finishes; the fade-in continues from the current alpha.
+        OUT = false;
         IN = true;
     }
 
     public bool Set_OUT()
     {
-        // Has no effect while IN is set, because Update checks IN first; the return value is
+        // Cancels a fade-in still in progress, so the fade-out starts from the current alpha on
+        // the next frame and the cancelled fade-in never calls ClearActive; the return value is
         // always true.
+        IN = false;
         OUT = true;      
         return true;
     } 
@@ -226,4 +149,33 @@
             }
         }
     }
+
+    // Writes the current alpha to every listed image and text.
+    private void ApplyAlpha()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Color tmp = images[i].color;
+            tmp.a = alpha;
+            images[i].color = tmp;
+        }
+        for (int i = 0; i < objects_alpha.Length; i++)
+        {
+            Color tmp = images_alpha[i].color;
+            tmp.a = alpha * sp_alpha;
+            images_alpha[i].color = tmp;
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // texts get their RGB forced to a fixed dark grey, while color_texts below
+            // keep their own RGB and only take the new alpha.
+            texts[i].color = new Color(0.2f, 0.2f, 0.2f, alpha);
+        }
+        for (int i = 0; i < color_texts.Length; i++)
+        {
+            Color tmp = color_texts[i].color;
+            tmp.a = alpha;
+            color_texts[i].color = tmp;
+        }
+    }
 }
